Saving several users that belong together is not atomic today. Each user has to be saved on its own, and each save runs its own SaveChanges and takes its own update time. Suppose a caller updates a group of users and one of the saves fails. The earlier ones stay written and the group is left half-changed. The copies also carry slightly different update stamps even though they were one logical change. I want the user database to accept a batch of users, store them together or not at all, and give them one shared update time.

Today the only write path is SaveAsync. It works on the shared context from OpenConnection when one is open in the flow. Otherwise it creates a context of its own. It copies the user with a fresh UpdatedUtcTime taken from the time provider. It adds the copy when its Id is 0 and updates it by key otherwise. Then it calls SaveChangesAsync and clears the change tracker. So a caller with several users has to loop over SaveAsync. Every pass reads the clock again and commits on its own.

OpenConnection does not help here. It only shares one context across calls in the same flow and begins no transaction. A loop of SaveAsync calls on a connection still issues one SaveChanges per user. EF Core wraps each SaveChanges in its own transaction by default. A failure on the third user therefore leaves the first two committed.

The fix is a batch method, SaveManyAsync. It stamps every user with a single time read and stages all of them on one context, then calls SaveChangesAsync once. Because all the rows go through that one call, EF Core writes them in a single transaction. Either the whole batch lands or none of it does.

Two other routes come to mind. One is to start an explicit transaction inside OpenConnection. That would change the behaviour of every existing connection user and needs the connection type, which lives elsewhere. The other is to let callers loop inside a connection. That keeps the partial-write problem described above. A batch method changes nothing for current callers.

To keep the insert-or-update rule in one place, I move the Add/Update branch out of SaveAsync into a private static Stage method. SaveAsync then calls Stage instead of branching inline, and its behaviour stays exactly as it is. The context selection, the SaveChanges call and the tracker clearing around it are untouched. The rule's comment moves with it. I also extend the header comment so it mentions batch saves.

Edge cases. An empty batch returns an empty array before any context is created, so it costs no database round trip. The users are materialised into an array before the context is opened. This means a lazy enumerable is walked once, and the returned copies keep the caller's order. Two copies with the same nonzero Id in one batch would make the second Update collide with the already tracked first instance. The tracker throws before anything is written, so the batch is still all-or-nothing. New rows with Id 0 get their generated keys on the copies after SaveChanges, as in SaveAsync. On a shared connection the tracker is cleared afterwards, just as SaveAsync does, so later saves on that context do not clash with leftover entries.

An example. Take one new user with Id 0 and one stored user with Id 7. With two SaveAsync calls, the clock is read twice, so the stamps can differ. Two SaveChanges run, and if the update of 7 fails the new row is already committed. With SaveManyAsync both copies get the same UpdatedUtcTime from one clock read. Both are staged, one as an insert and one as an update, and one SaveChanges commits them together. If the update of 7 fails, the insert is rolled back with it.

The program registers UserDatabase only as IUserDatabase. Callers that resolve the interface probably need SaveManyAsync added to IUserDatabase before they can reach it, which has to be done there. Tests should check several things: a batch with a fake time provider gives every returned copy the same stamp; an empty batch returns an empty array; mixed inserts and updates are all readable through GetAsync afterwards; and a batch that fails on one row leaves none of its rows stored. They should also run the batch inside OpenConnection to confirm it uses the shared context and leaves its tracker empty.

@@ -1,6 +1,7 @@
 /*
  * The user database on the server's SQLite database. Reads and writes use a context of their own,
- * or the one of the connection that OpenConnection opened in the same flow.
+ * or the one of the connection that OpenConnection opened in the same flow. A batch of users can be
+ * saved together in one SaveChanges call, so it is stored as a whole or not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using Oblatix.CyveTor.Server.Data;
@@ -44,22 +45,46 @@
         // The with expression copies the record with a fresh update stamp, so the caller's
         // instance keeps its old time.
         var saved = user with { UpdatedUtcTime = timeProvider.GetUtcDateTimeNow() };
-        // An Id of 0 marks a row that is not yet stored, so it is inserted; any other Id is
-        // updated by key.
-        if (saved.Id == 0)
-        {
-            db.Users.Add(saved);
-        }
-        else
-        {
-            db.Users.Update(saved);
-        }
+        Stage(db, saved);
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         // Clearing the tracker means a later SaveAsync of another copy with the same Id, on a
         // shared context, does not clash with an instance that is still tracked.
         db.ChangeTracker.Clear();
         return saved;
+    }
+
+    /// <summary>
+    /// Saves several users with a single SaveChanges call, so the rows are written in one
+    /// transaction and all get the same update stamp. The copies come back in the given order;
+    /// an empty batch touches no database.
+    /// </summary>
+    public async Task<ServerUser[]> SaveManyAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken = default)
+    {
+        var now = timeProvider.GetUtcDateTimeNow();
+        var saved = users.Select(u => u with { UpdatedUtcTime = now }).ToArray();
+        if (saved.Length == 0) return saved;
+        var connection = _connection.Value;
+        await using var owned = connection == null ? await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false) : null;
+        var db = connection ?? owned!;
+        foreach (var user in saved) Stage(db, user);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        db.ChangeTracker.Clear();
+        return saved;
+    }
+
+    private static void Stage(ServerDbContext db, ServerUser user)
+    {
+        // An Id of 0 marks a row that is not yet stored, so it is inserted; any other Id is
+        // updated by key.
+        if (user.Id == 0)
+        {
+            db.Users.Add(user);
+        }
+        else
+        {
+            db.Users.Update(user);
+        }
     }
 
     /// <summary>
